The pattern list accepts any name when a pattern is added or renamed, even one that another row in the list already has. The user then sees two entries with the same name and cannot tell which conditions each one holds. Adding or renaming should refuse a name already used by another row, say so, and let the user correct the text or cancel. Names that differ only in letter case, full/half width or surrounding spaces count as the same. Confirming a rename without changing the name must still work, and existing duplicates must stay untouched.

The list shows a pattern by its name, so the name is the only thing a user has to go on when picking a row to rename, move or delete. Today nothing protects that. In both the add and the rename handler, the single condition between the name dialog and the list is `dialog.ShowDialog() == DialogResult.OK`. Whatever text the dialog holds at that moment goes straight in.

On the add side the handler empties `dialog.PatternName`, shows the dialog, and on OK starts building a fresh `SearchConditionPatternSettings`. On the rename side OK writes the text into the row and into the `PatternName` of the settings object in its `Tag`. Neither path looks at the other rows first, so a collision passes silently.

Nothing breaks technically when this happens. The comment at the top of the class says every row is saved under its row position + 1, so the stored number comes from the position and not from the name. That explains why the gap is easy to miss: two rows with the same name save happily side by side. The harm is entirely on the user's side, and it probably carries over to wherever the search dialog offers these patterns for selection, though I would have to check how it presents them.

Take a list with the rows 東京店 and 大阪店. The user adds a pattern and types 東京店. Under the present lines OK is enough, and the list ends up with 東京店, 大阪店, 東京店. Under the new lines the first row is found as a match, a warning quotes 東京店, and the name dialog comes back with the typed text still in it. The list keeps its two rows until the user enters something else, and cancelling leaves it at two.

I want the refusal to be a loop and not a dead end. The simple variant would show a message and leave the handler, but then the user has to press the button again and retype the whole name for what may be a one-character correction. So `InputUniquePatternName` keeps showing the dialog while it returns OK and the name is taken. It returns true once a name is free and false as soon as the dialog ends any other way. Both handlers can then keep their present shape, with only the condition swapped.

The same dialog instance is shown again on each round, which Windows Forms allows for a form opened with `ShowDialog`, since closing it only hides it until it is disposed. I also assign the rejected text back to `PatternName` before the next round. The rename handler already prefills the dialog through that property before showing it, so this relies on the same behaviour. If the dialog keeps its text by itself, the assignment does no harm.

I could put the check inside the name dialog, so that its OK button refuses to close. That would keep the user in one window, but the dialog would need to be handed the list of names and the row being edited, and it would stop being a plain text prompt. The rows live in this form, and both places that ask for a name are here as well, so this is where the rule belongs. Checking only when the form closes would be worse still, because by then the user has moved on from the name in question.

What counts as the same name deserves some care. An ordinal comparison would let 売上1 and 売上１ stand next to each other, and in Japanese input the half-width and full-width digit are easily mixed up and hard to tell apart on screen. The same goes for ABC and abc, or a trailing space. I therefore compare trimmed texts through `CompareInfo` with `IgnoreCase` and `IgnoreWidth`, which needs `System.Globalization`. `Trim` also removes the full-width space. With 売上１ already in the list, adding 売上1 creates a second row today and is refused afterwards, with the warning quoting 売上１ so the user can see which entry is in the way.

I stop short of ignoring kana type. Hiragana and katakana spellings look clearly different, and someone may use both on purpose. The comparison also never alters what is stored: an accepted name goes into the row exactly as typed, spaces included. The trimming serves only the question of whether two names clash.

Renaming needs two exceptions. The row being edited must not clash with itself, otherwise changing abc to ABC would be refused because of its own old text. That is why the row is passed in and skipped in the search. For a new pattern there is no such row and the argument is null, so every row is compared.

The second exception concerns lists that already contain duplicates, which the present lines permit. Suppose two rows are both called 東京店 and the user opens one for renaming, then presses OK without changing anything. Skipping only the edited row would still find the other one and trap the user in a warning about a name they did not enter. So when the text is exactly the row's current text, `FindSameNameRow` reports no clash at once. Existing duplicates are neither renamed nor complained about. They can be cleared up one at a time, since renaming either of them to a free name goes through.

Blank names fall under the same rule without special treatment. One blank name passes the check, a second is refused as already used, and the warning would then quote an empty or blank name. The name dialog may well reject blank input itself, which still has to be checked. I do not want to decide here that a single blank name is invalid, because that is a different rule from the one being asked for. A null from the property is treated as empty text so the trimming cannot fail on it.

Callers should notice nothing in how they use the form. The search dialog opens it for a slip kind with the exclusion flag either false or true, and a test constructs it for `SlipKind.BuySlip` with the flag set. The check runs only when someone confirms a name, so constructing and opening the form need no different handling. It also looks only at the rows of the open list, so a search pattern and an exclusion pattern may share a name, which seems right to me since each opening of the form concerns one kind. The warning uses the form's own title as its caption, which also tells the user which kind of list they are in.

A test is best aimed at the name search, because the loop around it opens modal windows. With rows 東京店 and 売上１ it should pin down that 東京店 clashes for a new pattern, that 売上1 and a padded 東京店 clash too, and that 名古屋店 does not. For renaming, it should show that a row accepts its own text in another letter case, that it is refused the name of the other row, and that with two identical rows the unchanged name is accepted. By hand, I would confirm that the rejected text is still in the dialog after the warning and that cancelling there leaves the rows as they were.

@@ -5,11 +5,14 @@
  * row's Tag gets a clone of that pattern's settings. Edits change only the rows and their Tag
  * objects. Nothing is written back until FormClosing, which drops stored numbers above the final
  * row count and then saves every row under its row position + 1. Every edit ends by recomputing
- * the arrow buttons through ArrowButtonEnabledSetting.
+ * the arrow buttons through ArrowButtonEnabledSetting. Adding and renaming refuse a name that
+ * another row already uses; duplicates that were stored earlier are still loaded and saved as
+ * they are.
  */
 #region Menber
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PelreLio.Motocho.Win.App.Common;
 
@@ -287,10 +290,10 @@
                 // it.
                 dialog.PatternName = listViewPatterns.Items[index].Text.ToString();
 
-				if (dialog.ShowDialog() == DialogResult.OK)
-				{
-                    // On OK, both the displayed text and the Tag's PatternName change. On cancel,
-                    // neither changes.
+				if (InputUniquePatternName(dialog, listViewPatterns.Items[index]))
+				{
+                    // Once a name is accepted, both the displayed text and the Tag's PatternName
+                    // change. On cancel, neither changes.
                     listViewPatterns.Items[index].Text = dialog.PatternName;
                     ((SearchConditionPatternSettings)(listViewPatterns.Items[index].Tag)).PatternName = dialog.PatternName;
 				}
@@ -361,7 +364,8 @@
 			{
 				dialog.PatternName = string.Empty;
 
-				if (dialog.ShowDialog() == DialogResult.OK)
+				// There is no row being edited here, so the name is compared with every row.
+				if (InputUniquePatternName(dialog, null))
 				{
 					// 検索条件クリア
 					SearchConditionPatternSettings searchPattern = new SearchConditionPatternSettings();
@@ -393,6 +397,39 @@
 		}
 
 		/// <summary>
+		/// パターン名入力画面を表示し、他の行と重複しない名称が入力されるまで繰り返す
+		/// </summary>
+		/// <param name="dialog">パターン名入力画面</param>
+		/// <param name="editingRow">修正中の行（新規追加時はnull）</param>
+		/// <returns>名称が確定したらtrue、キャンセルされたらfalse</returns>
+		/// <remarks></remarks>
+		private bool InputUniquePatternName(SearchConditionPatternNameInput dialog, ListViewItem editingRow)
+		{
+			while (dialog.ShowDialog() == DialogResult.OK)
+			{
+				string enteredName = dialog.PatternName;
+				ListViewItem sameNameRow = FindSameNameRow(enteredName, editingRow);
+				if (sameNameRow == null)
+				{
+					return true;
+				}
+
+				// The message quotes the existing row's name, which can differ from the entered
+				// text in case, width or surrounding spaces.
+				MessageBox.Show(
+					this,
+					string.Format("パターン名「{0}」は既に登録されています。\r\n別のパターン名を入力してください。", sameNameRow.Text),
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+
+				// The rejected text is put back so the user can correct it instead of retyping it.
+				dialog.PatternName = enteredName;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// パターン（行）選択時イベント
 		/// </summary>
 		/// <param name="sender">イベント発生元オブジェクト</param>
@@ -446,6 +483,41 @@
 			buttonMoveUp.Enabled = true;
 			buttonMoveDown.Enabled = true;
 			buttonMoveBottom.Enabled = true;
+		}
+
+		/// <summary>
+		/// 同じパターン名を持つ他の行を検索
+		/// </summary>
+		/// <param name="patternName">検索するパターン名</param>
+		/// <param name="editingRow">修正中の行（新規追加時はnull）</param>
+		/// <returns>同じ名称の行。無ければnull</returns>
+		/// <remarks>大文字／小文字、全角／半角、前後の空白の違いは同じ名称とみなす</remarks>
+		private ListViewItem FindSameNameRow(string patternName, ListViewItem editingRow)
+		{
+			// 名称が変更されていなければ重複とみなさない
+			// This lets a rename be confirmed unchanged even if an older duplicate exists.
+			if (editingRow != null && patternName == editingRow.Text)
+			{
+				return null;
+			}
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+			string targetName = (patternName ?? string.Empty).Trim();
+
+			foreach (ListViewItem row in listViewPatterns.Items)
+			{
+				// 修正中の行自身は比較対象外
+				if (row == editingRow)
+				{
+					continue;
+				}
+				if (compareInfo.Compare(row.Text.Trim(), targetName, options) == 0)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
